A benefit assessment keeps its web address and the display text for it as two independent strings. Nothing tells a view whether the address can be opened, or what to show when the display text is blank. Each view has to work that out itself, and the answers can differ.

The record should offer, read-only, the address to open (nothing unless it is an absolute http or https address) and the caption to show, which falls back to the address when there is no display text. Both should follow later changes to the record and announce them like its other values. The two stored strings must stay exactly as assigned.

The record holds Url and UrlText as two plain strings. Each setter does one thing: it hands the value to the inherited Set. The comment above the fields says outright that nothing checks whether Url is well formed or whether the two are set together. So the entity accepts every combination, and it gives no hint about which combinations make a usable link.

That leaves two questions to whoever displays a record. Can this address be opened, and which words should appear for it? Neither answer is hard, but both depend only on these two fields, so the record is the natural place to settle them. Answered separately in each view, they would easily drift apart: one might show an empty caption where another falls back to the address.

I could make the Url setter stricter, rejecting or clearing anything that does not parse. I don't want that. ProEntityConverter builds these records from service data, and a setter that throws or drops text would change what that code gets today. A malformed address is also still information, since someone can read it and find the document by hand. So the stored strings stay as they are, and the judgement goes into two additional values, LinkTarget and LinkText.

The simplest form would be two computed getters with no fields behind them. The drawback is notification. Every value here goes through Set, which probably raises a change event under the name of the calling property. A computed getter would never announce itself, so a bound caption could stay stale after UrlText changes. I therefore give both values a backing field and a private setter that calls Set the same way, and I recompute them from the Url and UrlText setters. That Set picks up the caller's name is an inference from the calls passing none, and it is worth confirming in Entity.

The dependencies are not symmetrical. LinkTarget depends on Url alone. LinkText depends on both, because the address is the fallback caption. So the Url setter refreshes both values and the UrlText setter refreshes only the caption. Because each refresh reads the current fields, assignment order does not matter: an object initializer that sets UrlText before Url ends in the same state as one that does the reverse.

For the target I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. The parse alone is too generous for this purpose, because a mailto address or a file path can also be absolute, and neither is a web page about an assessment. Comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, as Uri normalises the scheme to lower case. TryCreate returns false for null, so an unset Url needs no separate branch.

It is tempting to expose LinkTarget as a Uri. The catch is that Uri equality ignores the fragment. If Set skips values that compare equal, which is likely, then moving from one section of a page to another would leave the old target in place. A string compares in full, and it is also the type Set already receives for the other text fields. I will put that reason in the property's comment, since someone may otherwise want to tidy it into a Uri later.

Take Url "https://example.org/report#results" with UrlText left null. Today a reader of the record gets that address and a null display text, and has to invent the fallback. With the new values, LinkTarget is "https://example.org/report#results" and LinkText is the same string, so the view has something to show and somewhere to go. Url and UrlText themselves still return what was assigned.

Now take Url "example.org/report" with UrlText " Resolution ". Today both strings come back as they are, and a view that passes the first one straight to a browser or a Uri constructor runs into trouble, because it has no scheme. In the new state LinkTarget is null and LinkText is "Resolution", so the view can show plain text. I considered prefixing a scheme in such cases, but that would be a guess about what the source meant, and the record should not make up addresses.

LinkTarget comes from AbsoluteUri, so it can differ in spelling from Url: a space in the path becomes %20, and a bare host gains a trailing slash. That is right for something meant to be opened, and it is one more reason to keep it apart from the stored text. The caption fallback, on the other hand, uses the text of Url itself, only trimmed, because that is the more readable form. If both strings are blank, LinkText is null, which matches a new record on which neither has been set.

One timing detail: the Url setter stores and announces Url first, and only then refreshes the derived values. A handler that reacts to Url by reading LinkTarget would see the previous target at that moment. The derived value is then announced in its own right, so anything that listens to LinkTarget is correct. I accept this, because a view should bind to the value it actually shows.

The constructor needs nothing new, since null is already the right state for both values before any assignment. The comment on the stored fields does need rewording: it should say that the strings are kept as assigned and point to the derived values. The header gets a sentence as well. If some other code walks the public properties of entities by reflection, for copying or storage, it would meet two more that have no public setter, so that still has to be checked.

A test should pin down the target for an https address with a fragment, for a change of the fragment only, for an address without a scheme, for a mailto address and for null. For the caption it should cover given text, blank text with an address, and both blank. It should also assign the two properties in either order and compare the results, clear Url after it was valid and expect a null target, and confirm that Url and UrlText return exactly what was put in.

@@ -1,6 +1,7 @@
 /*
  * Holds one benefit assessment record as text fields: reference and registration numbers, a title,
- * therapy text, and a URL with its display text. It also holds a nested collection of patient
+ * therapy text, and a URL with its display text. From the last two it derives LinkTarget and
+ * LinkText, the address to open and the caption to show. It also holds a nested collection of patient
  * groups. All setters route through the inherited Set(ref field, value). The constructor creates
  * an empty PatientGroups collection, so callers can add groups without a null check.
  */
@@ -23,11 +24,13 @@
         private String _Title;
         private string _TherapyText;
         /// <summary>
-        /// Url and UrlText are stored separately, and nothing here checks that Url is well formed
-        /// or that the two are set together.
+        /// Url and UrlText are stored separately and exactly as assigned. Url may be malformed, and
+        /// either may be missing; LinkTarget and LinkText are derived from them and allow for that.
         /// </summary>
         private string _Url;
         private string _UrlText;
+        private string _LinkTarget;
+        private string _LinkText;
         private GalsavanBenefitAssessmentPatientGroupCollection _PatientGroups;
 
         /// <summary>
@@ -94,6 +97,8 @@
             set
             {
                 Set(ref _Url, value);
+                UpdateLinkTarget();
+                UpdateLinkText();
             }
         }
 
@@ -106,6 +111,7 @@
             set
             {
                 Set(ref _UrlText, value);
+                UpdateLinkText();
             }
         }
 
@@ -118,6 +124,40 @@
             set
             {
                 Set(ref _PatientGroups, value);
+            }
+        }
+
+        /// <summary>
+        /// The address to open for this record, or null when Url is not an absolute http or https
+        /// address. This is a string because Uri equality ignores the fragment, so a change of the
+        /// fragment alone could go unnoticed.
+        /// </summary>
+        public string LinkTarget
+        {
+            get
+            {
+                return _LinkTarget;
+            }
+            private set
+            {
+                Set(ref _LinkTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// The caption to show for the link: UrlText, or Url when UrlText is blank, without
+        /// surrounding white space. Null when both are blank. It can be present without a
+        /// LinkTarget and is then meant to be shown as plain text.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                return _LinkText;
+            }
+            private set
+            {
+                Set(ref _LinkText, value);
             }
         }
 
@@ -129,5 +169,34 @@
         {
             PatientGroups = new GalsavanBenefitAssessmentPatientGroupCollection();
         }
+
+        private void UpdateLinkTarget()
+        {
+            LinkTarget = ToWebAddress(_Url);
+        }
+
+        private void UpdateLinkText()
+        {
+            string text = string.IsNullOrWhiteSpace(_UrlText) ? _Url : _UrlText;
+
+            LinkText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the escaped form of an absolute http or https address, and null for anything else.
+        /// </summary>
+        private static string ToWebAddress(string url)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? uri.AbsoluteUri : null;
+        }
     }
 }
